The buckling results are only available as a plain collection of shapes, each with its index and critical load factor. Nothing says which shapes matter for the design. Every reader has to work that out, and simply taking the lowest factor goes wrong when a shape has a negative one, because such a shape does not buckle under the load as applied. We want to ask the results for the shapes that buckle below a given load factor, or for all that buckle when no limit is given, most critical first. What the report reads today must stay as it is.

The buckling results are held in Bucklings, a dictionary from an integer to BucklingCheckData, and each entry carries ShapeInx and BuckligLoadCoefficient. The class only stores them. The comment on the coefficient calls it the critical load factor and gives alpha_cr, but it does not say how to read the sign. That matters: a negative factor from a linear buckling analysis means the shape would buckle only if the load were reversed, so it is not a danger under the load as applied.

The report code takes Bucklings.Values into a list, which gives every shape in whatever order the dictionary yields. Any code that wants the decisive shape must filter and sort for itself, and the obvious shortcut, the minimum of the coefficients, picks the wrong shape as soon as one factor is negative. I want that rule to sit next to the data it concerns, once.

Take four shapes with factors 8.2, -3.5, 12.4 and 21.0 and a limit of 15. Today the values give all four, and a plain minimum over them gives -3.5. With GetCriticalBucklings(15) the answer is the shape at 8.2 followed by the one at 12.4. Called without a limit it gives 8.2, 12.4 and 21.0, so its first element is the decisive shape. A set holding only negative factors gives an empty list, which is the honest answer: nothing buckles in the direction of the load.

I split the work in two. BucklingCheckData gets BucklesBelow, which decides for one shape whether its factor is positive and below the limit. CheckResultsData gets GetCriticalBucklings, which applies that test to the collection and sorts. The limit is an argument because it depends on the design code and on what the plate does in the connection, and these results hold no such number. Deriving it from CodeType is tempting, but it would put code clauses into a class that only carries results. I also prefer methods to a computed property: result objects like these are probably serialized somewhere, and a new readable property could slip into the saved data, whereas a method does not.

The boundaries need care. The comparison with the limit is strict, so a factor of exactly 15 against a limit of 15 is not returned; a limit of this kind normally reads as the factor from which buckling may be neglected. Zero is left out together with the negative factors, since zero is the default of a coefficient nobody has filled in, and sorting it first would make an empty record look like the worst shape. NaN fails both comparisons and drops out too. The default limit is positive infinity, so every finite positive factor passes, while an infinite one, meaning no buckling at all, does not.

Two shapes can share a factor, for example in a symmetric connection. A dictionary promises no order, so I break ties by ShapeInx to keep the outcome stable from one run to the next. Bucklings has a public setter and the report already reads it with a null-conditional access, so I treat a missing collection as having no shapes and return an empty list. The list is always a new one, so a caller may change it without touching Bucklings, though the shapes in it are the same objects.

Bucklings itself keeps its type, content and order, so the report sections that read it get what they get now; moving any of them to the new method is a separate decision. The comment on the coefficient should state what the sign means, and the one at the top should mention the new way to read the buckling results. A test should pin the mixed-sign example, a factor equal to the limit, zero, a tie resolved by index, the call without a limit and the empty set.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ConModeler.ConnectionPlugIn
 {
 	// The results the connection's check report (047) reads besides those of the items: the summary, buckling,
 	// stiffness, base-plate shear and fatigue results, and the design code they were checked by.
+	// The buckling results can also be read as the shapes that buckle below a load factor, the most critical first.
 
 	public partial class CheckResultsData
 	{
@@ -15,6 +17,25 @@
 
 		/// <summary>The buckling factors of the buckling shapes.</summary>
 		public Dictionary<int, BucklingCheckData> Bucklings { get; set; } = new Dictionary<int, BucklingCheckData>();
+
+		/// <summary>
+		/// The shapes that buckle under the applied load below the limit, the most critical (lowest factor) first.
+		/// Without a limit all the shapes that buckle under the applied load; the first one is then the decisive one.
+		/// </summary>
+		/// <param name="limitFactor">The load factor from which buckling needs no attention; it is itself not critical.</param>
+		public List<BucklingCheckData> GetCriticalBucklings(double limitFactor = double.PositiveInfinity)
+		{
+			if (Bucklings == null)
+			{
+				return new List<BucklingCheckData>();
+			}
+
+			return Bucklings.Values
+				.Where(x => x.BucklesBelow(limitFactor))
+				.OrderBy(x => x.BuckligLoadCoefficient)
+				.ThenBy(x => x.ShapeInx)
+				.ToList();
+		}
 
 		/// <summary>The bending stiffness of the joints.</summary>
 		public Dictionary<int, StiffnessChekData> Stiffnesess { get; set; } = new Dictionary<int, StiffnessChekData>();
@@ -54,8 +75,21 @@
 	{
 		public int ShapeInx { get; set; }
 
-		/// <summary>The critical load factor (alpha_cr) of the shape.</summary>
+		/// <summary>
+		/// The critical load factor (alpha_cr) of the shape: the multiple of the applied load at which it buckles.
+		/// A negative factor belongs to the reversed load: the shape does not buckle under the load as applied.
+		/// </summary>
 		public double BuckligLoadCoefficient { get; set; }
+
+		/// <summary>
+		/// Whether the shape buckles under the applied load at a factor lower than the limit.
+		/// A factor that is zero (not filled in) or negative never counts.
+		/// </summary>
+		/// <param name="limitFactor">The load factor the shape is compared with.</param>
+		public bool BucklesBelow(double limitFactor)
+		{
+			return BuckligLoadCoefficient > 0 && BuckligLoadCoefficient < limitFactor;
+		}
 	}
 
 	/// <summary>The fatigue check of a bolt.</summary>
